When an element with color space children is walked and one part of it fails, everything after that part is lost. A primary child that cannot be read means the tertiary child never reaches the visitor, and a failure in the base content hides both children, even when they are sound. One bad entry should cost only itself: the visitor should get a report for each part that fails and still receive the remaining parts in the usual order. A visitor may therefore see several reports per element. Refused elements and walks without failures must behave as they do today.

Accept holds the whole walk in a single try block: BeginElement, the base content, the primary child, then the tertiary child. Its one catch passes whatever was thrown to visitor.ReportError. That keeps exceptions away from the caller, but it also ties the parts together, because the first throw leaves the block and nothing later in it runs.

The parts do not depend on each other in a way that justifies this. The tertiary section announces its own key, asks GetTertiaryChild for its element and hands the visitor over. It uses no result from the primary section. The primary section needs one thing from earlier, the SetVisitor call that follows base.Accept, since it reads GetVisitor before calling EndBlock. That is a small ordering need, not a reason to give up both children when the base content fails.

Take an element whose primary entry is malformed, so that GetPrimaryChild throws an ArgumentException, while the tertiary entry is fine. Today the visitor gets BeginElement, the base content, BeginKey for -42018828, one ReportError and then the closing call. The key for -42018850 is never announced. With the new lines the same input gives the same sequence up to and including the ReportError, then BeginKey for -42018850 and the tertiary child's own Accept, and only then the close.

Now take base.Accept throwing an InvalidOperationException with both children healthy and the primary one direct, meaning GetReference returns null. Today there is one report and neither key is announced. In the new form the report is followed by the primary key, EndBlock, the primary child, the tertiary key and the tertiary child. Whether base.Accept lets exceptions out at all still has to be checked; it probably catches many of its own, much as this override does, so the first example is likely the more common one.

The fix is to give each part its own error boundary. I put that boundary in one small method, RunStep, which runs a step and reports what it throws with the same two arguments as today, this and the exception. The parts become AcceptBaseContent, AcceptPrimaryChild and AcceptTertiaryChild, and Accept reads as the order of the walk. Writing a separate try and catch around each part inside Accept would work too, but it repeats the same handler four times and buries that order.

Another tempting shape is to keep the existing outer catch and nest the new boundaries inside it. I reject that because of visitors that throw from ReportError. With two layers, such an exception would leave the inner handler, be caught by the outer one and be reported a second time. With only RunStep catching, an exception from ReportError goes straight out of Accept through the finally block, and the later parts are not tried. That matches what happens today and leaves a visitor a clear way to stop the walk.

BeginElement needs care because it decides whether there is a walk at all. It goes through RunStep as well, with its answer stored in a local that starts as false. If it returns false, Accept returns and the finally block still runs. If it throws, the failure is reported once, the local stays false and no part is visited. Both outcomes equal the present ones, and going on after a failed BeginElement would make no sense to the visitor.

The visitor assignment is the detail that would be easy to get wrong. SetVisitor now sits after base.Accept, and I assume the base implementation may clear the visitor before it returns, so moving the assignment ahead of it looks unsafe. Leaving it as a plain statement after the call would skip it when the base fails, and GetVisitor could then be null when the primary child asks for EndBlock. AcceptBaseContent therefore assigns it in a finally block, so the children find the same visitor whether or not the base content succeeded.

I leave the difference between the two children alone. The primary section calls EndBlock when the child has no reference, and the tertiary section has no such call. Merging them into one routine with a switch for that would invite someone to even it out by accident, and the output of some visitor probably relies on it. Two short methods state the difference plainly.

Splitting the walk puts the key numbers further from each other, and two of them also appear in GetKeyKind, where -42018828 is required and -42018850 is an optional object. I name those two as PrimaryKeyId and TertiaryKeyId and use the names in both roles, so the rules and the walk cannot drift apart. The values are the same and ResolveString is still called at each use. The number key between them in GetKeyKind is not part of the walk, so it keeps its literal.

A visitor can notice two things. It may receive more than one ReportError for a single element, and it may receive BeginKey for the tertiary entry straight after a report on the primary one. The second is close to what it already handles, since a primary child that is null leaves its key announced with nothing after it. A visitor that throws in its callbacks to cancel, and swallows the exception in ReportError, will be called again for the next part; any visitor doing so should be checked.

The signature of Accept stays, which matters because a page element calls structure.Accept(visitor) as a bare statement and expects nothing back. Walks without a failure make the same visitor calls in the same order. The summary at the top of the file describes the walk, so it should also say that a failing part is reported and the next is still walked.

A test should use a recording visitor and compare call sequences. The cases worth fixing are a throwing primary lookup with a good tertiary child, a throwing base with both children present and EndBlock still arriving for a direct primary, two failures giving two reports, BeginElement returning false, BeginElement throwing with exactly one report, and ReportError throwing, where the exception must leave Accept after a single report with the element still closed.

@@ -3,7 +3,7 @@
  * visitor. Constructors either bind to an existing atom or indirect object, throwing when
  * Initialize rejects it, or attach to another element's document with an ownership mode. Accept
  * walks the base content, then the primary and tertiary children, between BeginElement and
- * EndElement.
+ * EndElement. A part that fails is reported to the visitor and the next part is still walked.
  */
 using System;
 using System.Diagnostics;
@@ -18,6 +18,10 @@
 	protected ColorSpaceElement secondaryChild;
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	protected ColorSpaceElement tertiaryChild;
+
+	// Key ids shared by the key rules and the walk, so the two always mean the same entry.
+	private const int PrimaryKeyId = -42018828;
+	private const int TertiaryKeyId = -42018850;
 
 	public CompositeElement4()
 	{
@@ -69,7 +73,7 @@
 		{
 			return flags;
 		}
-		if (key == ManifestStrings.ResolveString(-42018828))
+		if (key == ManifestStrings.ResolveString(PrimaryKeyId))
 		{
 			flags = ElementFlags.Required;
 		}
@@ -77,7 +81,7 @@
 		{
 			flags = ElementFlags.Optional | ElementFlags.Number;
 		}
-		else if (key == ManifestStrings.ResolveString(-42018850))
+		else if (key == ManifestStrings.ResolveString(TertiaryKeyId))
 		{
 			flags = ElementFlags.Optional | ElementFlags.Object;
 		}
@@ -88,34 +92,18 @@
 	{
 		try
 		{
+			// Stays false when BeginElement throws, so a failed start visits nothing.
+			bool entered = false;
+			RunStep(visitor, current => entered = current.BeginElement(this));
 			// Returning here still runs the finally block, so EndElement is called and the visitor
-			// cleared on every path; exceptions are reported to the visitor instead of thrown.
-			if (!visitor.BeginElement(this))
+			// cleared on every path.
+			if (!entered)
 			{
 				return;
 			}
-			base.Accept(visitor);
-			SetVisitor(visitor);
-			visitor.BeginKey(ManifestStrings.ResolveString(-42018828));
-			ColorSpaceElement primary = GetPrimaryChild();
-			if (primary != null)
-			{
-				if (primary.GetReference() == null && GetVisitor() != null)
-				{
-					GetVisitor().EndBlock();
-				}
-				primary.Accept(visitor);
-			}
-			visitor.BeginKey(ManifestStrings.ResolveString(-42018850));
-			ColorSpaceElement tertiary = GetTertiaryChild();
-			if (tertiary != null)
-			{
-				tertiary.Accept(visitor);
-			}
-		}
-		catch (Exception ex)
-		{
-			visitor.ReportError(this, ex);
+			RunStep(visitor, AcceptBaseContent);
+			RunStep(visitor, AcceptPrimaryChild);
+			RunStep(visitor, AcceptTertiaryChild);
 		}
 		finally
 		{
@@ -130,4 +118,55 @@
 		primaryChild = null;
 		tertiaryChild = null;
 	}
+
+	// Reports what a step throws, so that the steps after it still run. An exception from
+	// ReportError itself is not caught and ends the walk.
+	private void RunStep(ContentVisitor visitor, Action<ContentVisitor> step)
+	{
+		try
+		{
+			step(visitor);
+		}
+		catch (Exception ex)
+		{
+			visitor.ReportError(this, ex);
+		}
+	}
+
+	private void AcceptBaseContent(ContentVisitor visitor)
+	{
+		try
+		{
+			base.Accept(visitor);
+		}
+		finally
+		{
+			// The children need the visitor even when the base content failed.
+			SetVisitor(visitor);
+		}
+	}
+
+	private void AcceptPrimaryChild(ContentVisitor visitor)
+	{
+		visitor.BeginKey(ManifestStrings.ResolveString(PrimaryKeyId));
+		ColorSpaceElement primary = GetPrimaryChild();
+		if (primary != null)
+		{
+			if (primary.GetReference() == null && GetVisitor() != null)
+			{
+				GetVisitor().EndBlock();
+			}
+			primary.Accept(visitor);
+		}
+	}
+
+	private void AcceptTertiaryChild(ContentVisitor visitor)
+	{
+		visitor.BeginKey(ManifestStrings.ResolveString(TertiaryKeyId));
+		ColorSpaceElement tertiary = GetTertiaryChild();
+		if (tertiary != null)
+		{
+			tertiary.Accept(visitor);
+		}
+	}
 }
